Reading a character's statistics currently gives back every statistic in whatever order PlayFab's dictionary happens to enumerate. A designer who wants a particular statistic, say "hp" or "mp", cannot count on it being at a known index. A statistic the character has never been given is simply absent, so the FSM cannot tell it apart from a shifted index. I want to be able to optionally list the statistic names I care about. The output should then follow that list exactly, use a chosen fallback value for names the character lacks, and report which names were missing. Leaving the list empty must behave exactly as today.

Today OnEnter builds a GetCharacterStatisticsRequest and starts the server call. Everything interesting happens in the success callback. There the whole of result.CharacterStatistics is copied: its Keys go into CharacterStatistics_Keys, and its Values are boxed one by one into a fresh object[] for CharacterStatistics_Value. The comment there promises that index i in both arrays forms one pair, and that is true. It says nothing about which pair sits at which index, because that depends only on how the dictionary enumerates. For a designer this is awkward. To find "hp" they have to search the keys array first and then read the value array at the found index. That is several PlayMaker actions for what is usually a single lookup. If the character has never had a statistic set, it just isn't there, and nothing says so.

So the need comes straight from the action's own job, which is turning a name-to-value dictionary into arrays the FSM can use. I will give it an optional input list of statistic names. When that list has entries, the output arrays follow it: CharacterStatistics_Keys becomes exactly the requested names in the given order, and CharacterStatistics_Value holds the matching values. A name the dictionary lacks gets a designer-chosen fallback from a new FsmInt, which defaults to 0 when the field is absent. That name also goes into a new string output array of missing statistics. Designers can then branch on "statistic not initialised yet" without comparing against a magic value.

I considered two other approaches. One is sorting the keys alphabetically. That gives a stable order but still leaves indices depending on which statistics exist, so adding a new statistic on the server would silently shift every later index. The other is sending the names to the server so only those are returned. The request here only carries PlayFabId and CharacterId, so I won't assume the API takes a filter. Doing the selection locally on the returned dictionary keeps the request unchanged and keeps the behaviour entirely within this action.

The request-side inputs go into the "Request Properties" section next to the IDs. They describe what to fetch, even though the selection happens after the call. The missing-names array goes under "Response Properties" with the other outputs and uses the same ArrayEditor(VariableType.String) attribute as the keys array.

In the callback I branch on statisticNames. If it is non-null, not IsNone and has a Length above zero, a new private helper fills the outputs. Otherwise the existing copy runs unchanged, moved into an else block with its comments intact. In that branch I also clear missingStatistics to an empty array so a value from an earlier filtered run does not linger. Nothing is missing when every statistic is output, and the tooltip states this. Putting the filtered path in its own method keeps the lambda readable and keeps the original code almost untouched, which lowers the risk for existing FSMs.

The helper allocates both output arrays with statisticNames.Length slots. It reads each requested name with "as string", writes it into the keys array at the same index, and uses TryGetValue against the result dictionary. A hit writes the value and a miss writes the fallback and records the name. A null or non-string entry in the input array yields a null name. I check that before TryGetValue, because a null key would throw, and treat it as missing. Duplicate names are allowed and simply repeat their value. That keeps index i in the output equal to index i in the request, which is the guarantee the feature exists for. The missing list is assigned as a string[], through the same array covariance the existing keys line already relies on.

Compatibility matters because the action is constructed directly with new in the tests, and existing FSM assets carry no value for the new fields. Every new field is therefore checked for null before use. An absent statisticNames means the old path, an absent missingValue means 0, and an absent missingStatistics is just not written. The error callback is untouched. On failure none of the outputs are written, error is set, errorEvent is sent, and Finish is still not called. The success log text stays the same. The Finish comment now speaks of all output arrays rather than "both", since up to three can be filled before Finish runs.

Consider a character whose statistics are hp 40 and mp 12. Under the present lines, or under the new lines with statisticNames empty, the result is Keys [hp, mp] and Value [40, 12] in dictionary order. With the new lines, statisticNames [mp, xp] and missingValue -1 give Keys [mp, xp], Value [12, -1] and missingStatistics [xp]. With statisticNames [hp] alone the result is Keys [hp] and Value [40], and missingStatistics is empty. The extra statistic mp is deliberately left out.

The file header comment also has to describe the new mode. As written, it says the dictionary is split into two parallel arrays, which would no longer be the whole story.

A test should pin down four things. First, an empty or unset name list reproduces today's two arrays. Second, a requested order is kept even when it differs from the dictionary's. Third, an absent name yields the configured fallback and shows up in missingStatistics. Fourth, a filtered run followed by an unfiltered one leaves missingStatistics empty. The existing test, which simply hosts a freshly constructed action, should keep working unchanged because every new field is optional.

@@ -4,6 +4,9 @@
  * OnEnter only builds the request from the player and character IDs and starts the call. The
  * outputs are filled, and Finish is called, inside the success callback. On failure the error text
  * goes into error and errorEvent is sent, and Finish is not called.
+ * When statisticNames holds names, the outputs follow that list instead: the names in the given
+ * order, each value looked up in the result or set to missingValue, and every name the character
+ * lacks also goes into missingStatistics.
  */
 using HutongGames.PlayMaker;
 using WeltaLin;
@@ -28,6 +31,13 @@
         [Tooltip("Unique PlayFab assigned ID for a specific character owned by a user.")]
         public FsmString characterID; 
 
+        [Tooltip("Optional. Names of the statistics to read, in the order they should appear in the output arrays. Leave empty to output every statistic the character has.")]
+        [ArrayEditor(VariableType.String)]
+        public FsmArray statisticNames;
+
+        [Tooltip("Optional. Value written for a requested statistic the character does not have. Defaults to 0.")]
+        public FsmInt missingValue;
+
         [ActionSection("Response Properties")]
 
         [Tooltip("User specific data for this title. Key of Key-Value Pair (Read Only)")]
@@ -37,6 +47,10 @@
         [Tooltip("User specific data for this title. Value of Key-Value Pair. Data stored for the specified user data key. (Read Only)")]
         [ArrayEditor(VariableType.Int)]
         public FsmArray CharacterStatistics_Value;
+
+        [Tooltip("Requested statistic names the character does not have. Empty when statisticNames is not set. (Read Only)")]
+        [ArrayEditor(VariableType.String)]
+        public FsmArray missingStatistics;
 
         [ActionSection("Miscellaneous Properties")]
         [Tooltip("Gets the error string fired.")]
@@ -59,27 +73,39 @@
             // nothing is written to the output arrays until a callback runs.
             PlayFabServerAPI.GetCharacterStatistics(request, result =>
             {
-                // Keys and Values of the same dictionary enumerate in matching order, so index i
-                // in both output arrays forms one pair. An empty dictionary gives two empty
-                // arrays.
-                CharacterStatistics_Keys.Values = new List<string>(result.CharacterStatistics.Keys).ToArray();
+                if (statisticNames != null && !statisticNames.IsNone && statisticNames.Length > 0)
+                {
+                    // The requested names decide the order, so index i always means the same
+                    // statistic no matter how the dictionary enumerates.
+                    FillRequestedStatistics(result.CharacterStatistics);
+                }
+                else
+                {
+                    // Keys and Values of the same dictionary enumerate in matching order, so index i
+                    // in both output arrays forms one pair. An empty dictionary gives two empty
+                    // arrays.
+                    CharacterStatistics_Keys.Values = new List<string>(result.CharacterStatistics.Keys).ToArray();
 
-                var CharacterStatistics_Value_List = new List<int>(result.CharacterStatistics.Values);
-                // The ints are boxed one by one into a new object[] because an int[] cannot be
-                // assigned where object[] is expected. For example, a result of hp 40 and mp 12
-                // ends as Keys [hp, mp] and Value [40, 12].
-                CharacterStatistics_Value.Values = new object[CharacterStatistics_Value_List.Count];
+                    var CharacterStatistics_Value_List = new List<int>(result.CharacterStatistics.Values);
+                    // The ints are boxed one by one into a new object[] because an int[] cannot be
+                    // assigned where object[] is expected. For example, a result of hp 40 and mp 12
+                    // ends as Keys [hp, mp] and Value [40, 12].
+                    CharacterStatistics_Value.Values = new object[CharacterStatistics_Value_List.Count];
 
-                for (int i = 0; i < CharacterStatistics_Value_List.Count; i++)
-                {
-                    CharacterStatistics_Value.Values[i] = CharacterStatistics_Value_List[i];
+                    for (int i = 0; i < CharacterStatistics_Value_List.Count; i++)
+                    {
+                        CharacterStatistics_Value.Values[i] = CharacterStatistics_Value_List[i];
+                    }
+
+                    /* Nothing is missing when every statistic is output. */
+                    if (missingStatistics != null) missingStatistics.Values = new object[0];
                 }
 
                 /* Send to log if debug is turned on. */
                 if (log) Debug.Log("PVUELog - Getting Character Statistics was successful (Server)!");
 
-                // Finish runs only after both arrays are filled, so the next state reads a
-                // complete pair of arrays.
+                // Finish runs only after all output arrays are filled, so the next state reads a
+                // complete set of arrays.
                 Finish();
             }, errorCall =>
             {
@@ -93,5 +119,36 @@
                 Fsm.Event(errorEvent);
             });
         }
+
+        /* Writes the requested statistics in the order of statisticNames, filling gaps with missingValue. */
+        private void FillRequestedStatistics(Dictionary<string, int> statistics)
+        {
+            int fallback = missingValue != null ? missingValue.Value : 0;
+            var missing = new List<string>();
+
+            CharacterStatistics_Keys.Values = new object[statisticNames.Length];
+            CharacterStatistics_Value.Values = new object[statisticNames.Length];
+
+            for (int i = 0; i < statisticNames.Length; i++)
+            {
+                string name = statisticNames.Values[i] as string;
+                int value;
+
+                CharacterStatistics_Keys.Values[i] = name;
+
+                // A null name cannot be a dictionary key, so it counts as missing.
+                if (name != null && statistics.TryGetValue(name, out value))
+                {
+                    CharacterStatistics_Value.Values[i] = value;
+                }
+                else
+                {
+                    CharacterStatistics_Value.Values[i] = fallback;
+                    missing.Add(name);
+                }
+            }
+
+            if (missingStatistics != null) missingStatistics.Values = missing.ToArray();
+        }
     }
 }
